Reading PIA segments in bulk forces the caller to allocate a fresh segment object, with five new lists, for every single line. Reusing one instance is not possible today because Read does not reset anything: a second Read leaves the previous Qualifier and article number entries in place. Parsers that handle large order or catalogue messages should be able to keep one PIA instance and read each new line into it. Every Read must start from a clean state, and the lists' storage should be reused rather than thrown away.

I want `Read` to be usable on an instance that has already been filled. That lets a parser working through many PIA lines keep one object instead of building a new one per line.

Today `Read(string content)` first calls `Init()` and then hands the instance to `EanTools.AssignValues(this, content)`. The override of `Init` has an empty body. The comment inside `Read` says so plainly: the call resets nothing and does not clear lists filled by an earlier `Read`. The class has six mapped members. `Qualifier` sits at position 0, and `Artikelnummer1` to `Artikelnummer5` sit at positions 1 to 5, each a `List<string>` tagged `EMax(4)` and initialised with `[]`.

Because nothing is reset, a caller who wants correct results has only one safe pattern: construct a new PIA per segment, typically through the `PIA(string content)` constructor. On a hot path that reads thousands of item lines, that means one object plus five list objects per line. Each list that receives data also grows its backing array from the empty state. All of it becomes garbage as soon as the line is handled.

The cheaper pattern is to keep one PIA and call `Read` for each line. That reuse is exactly what the empty `Init` breaks. `AssignValues` probably adds components into the existing lists rather than swapping them out, since the lists are created up front and only have a private setter. If so, a second `Read` appends to whatever the first left behind. Even if it does replace some lists, a position that is absent in the new line is probably left untouched, so stale values from the previous line survive. The same holds for `Qualifier` if the new content does not carry it.

Here is a concrete case. Suppose the first line carries qualifier "5" and two components at position 1, "123" and "SA". The second line carries qualifier "1" and the components "456" and "IN". Under the present lines, reading both into the same instance probably leaves `Artikelnummer1` holding "123", "SA", "456", "IN". That is four entries, already at the `EMax(4)` limit, and a third line would exceed it. Under the new lines, `Init` empties the list before `AssignValues` runs, so after the second `Read` it holds exactly "456" and "IN". `Qualifier` is "1" either way here. For a line without position 3, `Artikelnummer3` is now empty rather than carrying the previous line's data.

The fix lives in `Init`, because `Read` already calls it first and the base class contract evidently intends it as the reset hook. `Init` now sets `Qualifier` to null and calls `Clear()` on each of the five lists. I deliberately clear rather than assign new lists. `List<T>.Clear` keeps the backing array, so after the first few lines the buffers have their working size and later reads add into them without any allocation. Assigning `[]` again would reproduce the per-line garbage I am trying to remove. It would also drop any capacity the lists gained.

I considered preallocating each list with a capacity of four to match `EMax(4)`. For a reused instance it brings nothing, because the retained capacity already covers that after the first line. For the existing one-instance-per-line callers it would cost more: the four conditional lists would each get an array even when their positions are empty. So the initialisers stay `[]`. I also considered building a direct parser in `Read` that bypasses `AssignValues`. That would duplicate the separator, escape and trimming rules `EanTools` applies, and risk drifting from them. Resetting state is the part that belongs to this class, and it is all that is needed.

There is one edge case around construction. The constructor comment notes that `Read` runs the overridden `Init` before a subclass's own constructor body. Touching the lists inside `Init` is still safe there, because auto-property initialisers run before any constructor body, including the base constructor. If `Segment` itself calls `Init` during construction, the lists exist by then too. A subclass that overrides `Init` without calling the base would lose the reset. I mention this in the remarks.

One behaviour change is visible to callers. Code that keeps a reference to one of the `Artikelnummer` lists from an earlier `Read` and then reads again into the same instance will see that list emptied and refilled. Before, it saw the old entries with the new ones appended. I consider the old behaviour a defect rather than something to preserve, since it produced lists longer than the segment allows. Freshly constructed instances behave exactly as before, because `Init` on new empty lists and a null `Qualifier` changes nothing. `ToString` and `Write` are untouched and still render whatever `AssignValues` filled in.

Comments have to follow the code. The inline comment in `Read` currently states that `Init` is empty and resets nothing, which becomes false, so I rewrite it to say that the previous line's values are discarded first. I also add remarks to `Init`, to `Read` and to the class summary saying that one instance may be reused across lines. That way the cheaper pattern is discoverable where people look when writing a parser loop.

A test should read two different PIA lines into the same instance. It should check that every list and `Qualifier` reflect only the second line, with conditional positions missing from the second line ending up empty. A second test should check that the lists are the same instances after the second `Read`, which pins down that buffers are reused rather than recreated. A third should confirm that a freshly constructed `PIA(content)` produces the same `ToString` output as before.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     Zusätzliche Produkt-ID
 /// </summary>
+/// <remarks>
+///     Eine Instanz kann für viele Zeilen wiederverwendet werden: <see cref="Read" /> setzt den
+///     vorherigen Inhalt zurück und behält dabei die Puffer der Listen.
+/// </remarks>
 public class PIA : Segment, IReadableWritable
 {
     #region Public Properties
@@ -79,15 +83,29 @@
     #region Public Methods
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Die Listen werden geleert statt neu angelegt, damit ihre Puffer bei wiederverwendeten
+    ///     Instanzen erhalten bleiben. Überschreibungen sollten diese Methode aufrufen.
+    /// </remarks>
     public override void Init()
     {
+        Qualifier = null;
+        Artikelnummer1.Clear();
+        Artikelnummer2.Clear();
+        Artikelnummer3.Clear();
+        Artikelnummer4.Clear();
+        Artikelnummer5.Clear();
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Werte einer vorher eingelesenen Zeile werden verworfen, sodass dieselbe Instanz für
+    ///     jede weitere Zeile verwendet werden kann.
+    /// </remarks>
     public void Read(string content)
     {
-        // Init is empty here, so this call resets nothing, and it does not clear lists filled by
-        // an earlier Read.
+        // Init discards Qualifier and empties the lists from an earlier Read while keeping their
+        // capacity, so a reused instance reads each line without new list allocations.
         Init();
         // Qualifier is at position 0 and Artikelnummer1 to 5 are at positions 1 to 5, each tagged
         // EMax(4). Only positions 0 and 1 are Mandatory.
